Window titles and executable paths that contain characters outside the system's legacy code page come back garbled. Those characters include Cyrillic, Greek, CJK and emoji, and they arrive as question marks. This happens because the text-returning Win32 imports are declared without a character set, so the narrow ANSI versions are used. Rules written with those characters never match the foreground window, and lookups built on the returned path are likely to fail. The title and process path need to be read with every character intact, whatever the system locale is. No caller should need to change.

The declarations file imports two Win32 functions that hand text back to managed code: GetWindowText, which fills a StringBuilder with the foreground window's title, and QueryFullProcessImageName, which fills a StringBuilder with the full path of a process's executable. Both DllImport attributes name only the DLL. Neither sets CharSet, and neither gives an explicit entry point. For a DllImport, CharSet defaults to Ansi. In that mode the runtime looks for the name with an A suffix when the exact export is missing. Neither GetWindowText nor QueryFullProcessImageName is exported under its bare name, so the calls bind to GetWindowTextA and QueryFullProcessImageNameA, and the StringBuilder is marshalled as a narrow, code-page-encoded buffer.

Internally Windows stores window titles and file paths as UTF-16. The A entry points convert that UTF-16 text to the current ANSI code page before copying it out. Any character the code page cannot represent is replaced with a question mark. On a machine running code page 1252, a window titled "日本語 - Notepad" comes back from GetWindowText as "??? - Notepad". The title still has 13 characters, but the three that mattered are gone. An executable at C:\Tools\Ελληνικά\app.exe comes back as C:\Tools\????????\app.exe.

The effect on the program is direct. The main form reads the title through GetWindowText(currentForeIntPtr, titleBuffer, nMaxCount) and only checks that the result is greater than zero. A garbled title still passes that check, and the garbled string is what the window rules compare against. A Window rule whose Name is "日本語" and whose HeaderNameType is Contains cannot match "??? - Notepad", so the filter never switches on for that window. The same applies to Equals, StartsWith and EndsWith.

The process path has the same problem and probably a worse one. The tray code calls QueryFullProcessImageName(hprocess, 0, buffer, out size) after OpenProcess with QueryLimitedInformation. That returned path is probably where the software name in Software rules comes from. It is probably also used for anything that touches the file, such as reading the executable's icon. A path full of question marks names no file on disk, so the match fails and any file access on it fails too. Users of such software most likely see the missing-process image where the real icon should be.

The fix is to declare both imports with CharSet = CharSet.Unicode. With that setting the runtime binds to GetWindowTextW and QueryFullProcessImageNameW and marshals the StringBuilder as a UTF-16 buffer. Managed strings are already UTF-16, so no conversion happens in either direction and every character survives. Under the new declarations, "日本語 - Notepad" comes back as exactly that string, and the Contains rule for "日本語" matches. The Greek path likewise comes back as C:\Tools\Ελληνικά\app.exe.

I also considered two other approaches. The first names the entry points explicitly, with EntryPoint = "GetWindowTextW" and ExactSpelling = true. That works, but it spreads the encoding choice over two attribute fields per import, and the signature still has to say the StringBuilder is wide. The second leaves the attribute alone and puts [MarshalAs(UnmanagedType.LPWStr)] on each StringBuilder parameter. That is worse, because the runtime would still resolve to the A export and then pass a wide buffer to a narrow function. CharSet.Unicode is the one setting that selects the right export and the right buffer marshalling together, and it is the usual way to declare these imports.

The method names, parameter lists and return types stay exactly as they are. The main form and the tray code keep calling them with the same arguments. `out size` still compiles, and the boolean and int results mean the same things. No caller has to change.

The count arguments need a closer look, because the unit changes with the entry point. For GetWindowTextW, nMaxCount is the buffer capacity in UTF-16 characters, including the terminating null. The managed StringBuilder capacity is also counted in characters, so the value 256 already means what the wide function expects. Under the A entry point on a double-byte code page, that count was really in bytes, so a title of CJK characters could fill the buffer after roughly half as many characters. Wide marshalling removes that mismatch as well. I want the nMaxCount declaration to say which unit it is in, so nobody later mistakes it for a byte count.

The size argument of QueryFullProcessImageName works the same way. On entry it holds the buffer's capacity in characters, and on return it holds the number of characters written, not counting the null. Under the W function, both are UTF-16 character counts, which matches StringBuilder. The caller probably sets size from the buffer's capacity before the call. Because an int passed by reference is pinned rather than copied, that value still reaches the native side under the new declaration, exactly as it does today. The doc comment on the import should describe this in/out role, since the current comment only says the path is written and that false means failure.

GetWindowText's return value is also a character count under the W version. The caller only compares it with zero, so this changes nothing there. An empty title still returns 0, and a failed call still returns 0.

Other imports in the block need no change. GetForegroundWindow, SetForegroundWindow, GetWindowThreadProcessId, GetWindowRect, the hook and hotkey functions, OpenProcess, CloseHandle and the two Magnification functions pass no strings at all, so the character set has no effect on them. Adding CharSet to them would suggest a relationship that does not exist. The header comment at the top of the file lists what the Win32 imports cover. I want it to say that the text-exchanging imports use the Unicode entry points, so a later import that returns a string follows the same rule.

Some edge cases remain. Titles made only of ASCII, which is probably most of them, come back identical under both declarations, so existing rules keep matching as before. Rules typed with non-ASCII characters that happen to exist in the user's code page, such as "Zoë" on 1252, also matched before and still match. Only rules whose text fell outside the code page change behaviour, and for them the change is from never matching to matching. There is one exception. A user may have worked around the bug by typing question marks into a rule's name, for example matching "??? - Notepad" with Equals. That rule would stop matching once the real title comes through. This is the correct outcome, but it is worth noting. Titles longer than 255 characters are still truncated at nMaxCount. That behaviour is unchanged and separate from the encoding.

Mono resolves CharSet.Unicode the same way on Windows. The MagSetFullscreenColorEffect import, which already works around a Mono marshalling limit, is unaffected.

For tests, the most direct check uses reflection on Form1. It would read the DllImportAttribute, or the method's MethodImplAttributes and PInvoke data, for the private static GetWindowText and QueryFullProcessImageName, and assert the Unicode character set, so a later rewrite cannot drop it. A behavioural test would be better still. It would create a window whose Text is "日本語 - Notepad", call GetWindowText on its Handle with nMaxCount, and assert that the title comes back unchanged and that the return value is 13. It would also run QueryFullProcessImageName on the current process and assert the result equals the running executable's full path. That second test only catches the bug when the test runner lives under a non-ASCII directory, so the reflection check is the one that reliably guards the declaration.

@@ -4,7 +4,9 @@
  * casting the RowType and DataEnum enums, so each enum's member order sets those indexes. The
  * static fields hold filter matrices, filter names and background images shared by every Form1
  * instance. The Win32 imports cover foreground window tracking, process image lookup, global
- * hotkeys and the Magnification full-screen color effect.
+ * hotkeys and the Magnification full-screen color effect. Imports that exchange text use the
+ * Unicode entry points, so window titles and process paths keep characters that the system's
+ * ANSI code page cannot represent.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -89,6 +91,10 @@
 
         const string plus = " + ";
         const int minTextWidth = 200;
+        /// <summary>
+        /// Capacity of the window title buffer in UTF-16 characters, the unit GetWindowText counts
+        /// in, including the terminating null.
+        /// </summary>
         const int nMaxCount = 256;
         /// <summary>
         /// Milliseconds for each DelayEnum value; Disabled (0) reacts at once.
@@ -299,7 +305,11 @@
         static extern IntPtr GetForegroundWindow();
         [DllImport("user32.dll")]
         static extern bool SetForegroundWindow(IntPtr hWnd);
-        [DllImport("user32.dll")]
+        /// <summary>
+        /// Bound to the Unicode entry point, so the title arrives as UTF-16 with no code page
+        /// conversion; count and the returned length are both in characters.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int count);
         [DllImport("user32.dll")]
         static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
@@ -325,9 +335,10 @@
         static extern IntPtr OpenProcess(ProcessAccessFlags dwDesiredAccess, bool bInheritHandle, int dwProcessId);
         /// <summary>
         /// Writes the full path of the process's executable into lpExeName and returns false on
-        /// failure.
-        /// </summary>
-        [DllImport("kernel32.dll")]
+        /// failure. Bound to the Unicode entry point, so paths keep every character; size holds
+        /// the buffer's capacity in characters on entry and the path's length on return.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         static extern bool QueryFullProcessImageName(IntPtr hprocess, int dwFlags, StringBuilder lpExeName, out int size);
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool CloseHandle(IntPtr hHandle);
